Camera transitions are unreliable at their ends and when they overlap. A zoom or move stops at its last frame's value, short of its target, and a zero duration does nothing. Listeners to ChangeCameraSize are told before the size changes, and never about the final view or the return to orthographic after a bonus level. A zoom requested during another fights it, and a bonus level starting soon after the previous one can be thrown back to orthographic. Transitions should finish exactly on target, the newest should win, and listeners should always see the current view.

Each zoom and each move is a coroutine that loops while the elapsed time is below the duration and writes a linear blend on every pass. Nothing is written once the loop exits, so the camera keeps whatever the last frame inside the window produced. How far that falls short depends only on how the frames happen to land, which means the same zoom ends at a slightly different size on each run and on each device.

Take an orthographic zoom from 10 to 6 over one second, with frames at 0, 0.3, 0.6, 0.9 and 1.2 seconds. The present loop writes 10, 8.8, 7.6 and 6.4, then sees 1.2 and leaves, so the size stays at 6.4 instead of 6. With a write of the target after the loop, the first four values are the same and the frame at 1.2 seconds sets exactly 6. The perspective zoom has the same shape and the same gap on fieldOfView.

The moves share the fault. A recentring from x = 4 to 0 with those frames ends at 0.4, so the camera is left off centre although the target is plainly zero. The move that follows the ship has a moving target, so its landing value has to be read when the loop ends: the ship's x at that moment divided by ratioMoveCamAndVehicle. That is probably also what MoveCamera uses when it follows, so the handover from the transition to normal following should show no jump.

The notification has an ordering problem on top of this. Both zoom loops raise ChangeCameraSize first and assign the size afterwards, so a listener that reads the camera sees the value of the previous frame. In the example, the call at 0.3 seconds happens while the size is still 10, and the 6.4 written at 0.9 seconds is never announced at all. The program does have such a listener: ChangeSizeZoneBoxColliderWeapon subscribes ChangeZoneWeapon to this event, and it probably measures the view there.

So I write first and raise second, and I raise once more after the landing write. A zoom then produces one more notification than it has frames inside the window, and the last one always describes the final view. The null check on the event moves into a small RaiseChangeCameraSize, because there are now five places that raise it and repeating the check in each would be noise.

Overlap is the second half of the job. ZoomIn and ZoomOut start their coroutines and keep no handle, so a second call leaves the first pair running. For as long as both last, two loops write the same size and the same position every frame, and whichever runs later decides. Worse, when the older orthographic zoom finishes it sets isZoomCam to false while the newer one is still going, and by its own comment that flag is what keeps following from fighting the zoom.

I considered refusing a new zoom while one is running, or queueing it. Neither suits the callers: a bonus level that starts must zoom out now, not after an unrelated zoom-in completes. The newest request therefore replaces the running one. StopTransition stops the stored zoom and move, and the new coroutines take their start values from the camera as it stands, so there is no jump at the switch, only a change of direction.

Stopping a coroutine from outside has a trap here. An orthographic zoom that is stopped halfway never reaches its last line, so isZoomCam would stay true, and if the replacement is a perspective zoom nothing would clear it until a later orthographic zoom ran to its end. That is exactly what happens when a bonus level begins during an orthographic zoom, since the start handler turns orthographic off before calling ZoomOut. StopTransition therefore clears the flag itself, and a new orthographic zoom sets it again as soon as it starts.

The bonus end handler holds another leftover. It schedules a return to orthographic at timeChangeState plus one second, and nothing withdraws that timer. Suppose timeChangeState is 2: a bonus level ends at second 10, the next starts at second 12, and at second 13 the old timer switches the camera to orthographic in the middle of the new level. The perspective zoom-out then goes on animating a field of view that nobody sees.

I cannot rely on CoroutineUtil.After returning something that can be cancelled; that would still have to be checked. A count of bonus starts avoids the question. The end handler remembers the count, and the callback does nothing if it has changed. A plain flag for being inside a bonus level would be weaker, because start, end, start, end in quick succession would let the first timer through during the second zoom-in. With the count, only the timer of the latest level takes effect.

When that callback does run, it changes both the projection and the size without telling anyone, so listeners keep a fit made for the perspective view. It now raises ChangeCameraSize after the two assignments. The delay itself and the size it restores stay as they are.

With the loops being rewritten, the paired sign branches can go. Both arms compute start plus the fraction times the difference, and Mathf.Lerp says that once; inside the loop the fraction stays from zero up to just under one, so its clamping changes nothing. The isZoomIn parameter has no other purpose and goes with them. In the ship move, the first pass aims at the undivided x, but its fraction is zero, so that value never counts. Reading the divided x inside the loop also removes a lag of one frame in the target.

A duration of zero deserves a look. Today the loop condition is false at once and nothing happens, so ZoomIn(0) leaves the camera where it was. Now the landing writes run immediately and the call snaps to the target, which is the sensible meaning of an instant zoom. The division by the duration sits inside the loop, so it is never evaluated in that case. The public signatures and default durations stay, and RunScene can still assign sizeCamZoomOut, which ZoomOut reads when it is called.

A play-mode test should pin down the landing for both projections and both moves, with frame times that do not divide the duration evenly, and check that a listener recording the size on each call ends with the exact target. A second should call ZoomOut halfway through ZoomIn and expect only the zoom-out values afterwards, with following held back until it finishes. A third should start a bonus level before the previous return to orthographic is due and assert that the camera is still perspective once that time has passed.

@@ -23,6 +23,16 @@
     /// fight the zoom.
     /// </summary>
     private bool isZoomCam;
+    /// <summary>
+    /// The zoom and the move that ZoomIn or ZoomOut started last; the next call stops them first.
+    /// </summary>
+    private Coroutine zoomRoutine;
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// Counts bonus starts, so that the delayed return to orthographic can tell that another bonus
+    /// level has begun in the meantime.
+    /// </summary>
+    private int bonusStartCount;
     public float sizeCamZoomIn;
     public float sizeCamZoomOut;
     [SerializeField]
@@ -56,17 +66,21 @@
     public virtual void ListerObserver()
     {
         sceneController.evenGamePlayManager.OnStartBonusLevel += (idBonus) => {
+            bonusStartCount++;
             cam.orthographic = false;
             // The camera is already perspective here, so ZoomOut animates fieldOfView toward
             // sizeCamZoomOutPer.
             ZoomOut(DataController.instance.dataFever.timeChangeState);
         };
         sceneController.evenGamePlayManager.OnEndBonusLevel += (idBonus) => {
+            int startCount = bonusStartCount;
             // This timer fires one second after the zoom-in should have ended, then restores
-            // orthographic mode at sizeCamZoomIn.
+            // orthographic mode at sizeCamZoomIn, unless another bonus level has started by then.
             CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState + 1f, () => {
+                if (startCount != bonusStartCount) return;
                 cam.orthographic = true;
                 cam.orthographicSize = sizeCamZoomIn;
+                RaiseChangeCameraSize();
             });
             // The camera is still perspective at this point, so this zoom-in animates the field of
             // view, not the orthographic size.
@@ -94,71 +108,82 @@
 
     public void ZoomIn(float duration = 1)
     {
+        StopTransition();
         if(cam.orthographic)
         {
-            StartCoroutine(ZoomCameraOrtho(sizeCamZoomIn, duration));
+            zoomRoutine = StartCoroutine(ZoomCameraOrtho(sizeCamZoomIn, duration));
         }
         else
         {
-            StartCoroutine(ZoomCameraPerspective(sizeCamZoomInPer, duration));
+            zoomRoutine = StartCoroutine(ZoomCameraPerspective(sizeCamZoomInPer, duration));
         }
         // The ship transform is looked up once and then cached for later zooms and MoveCamera.
         if (mTransTarget == null)
             mTransTarget = sceneController.shipController.transform;
-        StartCoroutine(ChangePositionCamDyamic(mTransTarget, duration));
+        moveRoutine = StartCoroutine(ChangePositionCamDyamic(mTransTarget, duration));
     }
 
     public void ZoomOut(float duration = 1)
     {
+        StopTransition();
         if (cam.orthographic)
-            StartCoroutine(ZoomCameraOrtho(sizeCamZoomOut, duration, false));
+            zoomRoutine = StartCoroutine(ZoomCameraOrtho(sizeCamZoomOut, duration));
         else
-            StartCoroutine(ZoomCameraPerspective(sizeCamZoomOutPer, duration, false));
+            zoomRoutine = StartCoroutine(ZoomCameraPerspective(sizeCamZoomOutPer, duration));
         // A zoom-out recentres the camera at x = 0 rather than following the ship.
-        StartCoroutine(ChangePositionCamStatic(0, duration));
-    }
-
-    IEnumerator ZoomCameraOrtho(float sizeCameraTarget, float duration , bool isZoomIn = true)
+        moveRoutine = StartCoroutine(ChangePositionCamStatic(0, duration));
+    }
+
+    /// <summary>
+    /// Stops the zoom and the move that are still running, so that only the newest pair drives the
+    /// camera. The camera keeps its current values and the next pair starts from them.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (zoomRoutine != null) StopCoroutine(zoomRoutine);
+        if (moveRoutine != null) StopCoroutine(moveRoutine);
+        zoomRoutine = null;
+        moveRoutine = null;
+        // A stopped orthographic zoom never reaches its own reset of the flag.
+        isZoomCam = false;
+    }
+
+    private void RaiseChangeCameraSize()
+    {
+        if (ChangeCameraSize != null) ChangeCameraSize();
+    }
+
+    IEnumerator ZoomCameraOrtho(float sizeCameraTarget, float duration)
     {
         isZoomCam = true;
         float sizeCameraStart = cam.orthographicSize;
         float timeStart = Time.time;
-        // Both branches compute the same linear blend. Example: start 10, target 6, duration 1, at
-        // 0.25 s gives 10 − 0.25 × 4 = 9. The loop writes nothing after the duration has passed,
-        // so the size keeps the value from its last frame.
-        while (Time.time - timeStart < duration)
-        {
-            if (ChangeCameraSize != null) ChangeCameraSize();
-            if (isZoomIn)
-            {
-                cam.orthographicSize = sizeCameraStart - ((Time.time - timeStart) / duration) * (sizeCameraStart - sizeCameraTarget);
-            }
-            else
-            {
-                cam.orthographicSize = sizeCameraStart + ((Time.time - timeStart) / duration) * (sizeCameraTarget - sizeCameraStart);
-            }
-            yield return null;
-        }
+        // Example: start 10, target 6, duration 1, at 0.25 s gives 10 − 0.25 × 4 = 9. The target
+        // itself is written after the loop. Listeners are told after each write, so they always
+        // read the current size.
+        while (Time.time - timeStart < duration)
+        {
+            cam.orthographicSize = Mathf.Lerp(sizeCameraStart, sizeCameraTarget, (Time.time - timeStart) / duration);
+            RaiseChangeCameraSize();
+            yield return null;
+        }
+        cam.orthographicSize = sizeCameraTarget;
+        RaiseChangeCameraSize();
         isZoomCam = false;
     }
 
-    IEnumerator ZoomCameraPerspective(float sizeCameraTarget, float duration, bool isZoomIn = true)
+    IEnumerator ZoomCameraPerspective(float sizeCameraTarget, float duration)
     {
         float sizeCameraStart = cam.fieldOfView;
         float timeStart = Time.time;
         while (Time.time - timeStart < duration)
         {
-            if (ChangeCameraSize != null) ChangeCameraSize();
-            if (isZoomIn)
-            {
-                cam.fieldOfView = sizeCameraStart - ((Time.time - timeStart) / duration) * (sizeCameraStart - sizeCameraTarget);
-            }
-            else
-            {
-                cam.fieldOfView = sizeCameraStart + ((Time.time - timeStart) / duration) * (sizeCameraTarget - sizeCameraStart);
-            }
-            yield return null;
-        }
+            cam.fieldOfView = Mathf.Lerp(sizeCameraStart, sizeCameraTarget, (Time.time - timeStart) / duration);
+            RaiseChangeCameraSize();
+            yield return null;
+        }
+        cam.fieldOfView = sizeCameraTarget;
+        RaiseChangeCameraSize();
     }
 
     IEnumerator ChangePositionCamStatic(float xTarget, float duration)
@@ -166,47 +191,34 @@
 
         float xStart = mTrans.position.x;
         Vector3 tempPosition = mTrans.position;
-        // The branch only picks the sign form; both give start + t × (target − start).
-        bool isMoveRight = xTarget > xStart ? true : false;
-        float timeStart = Time.time;
-        while (Time.time - timeStart < duration)
-        {
-            if (isMoveRight)
-            {
-                tempPosition.x = xStart + ((Time.time - timeStart) / duration) * (xTarget - xStart);
-            }
-            else
-            {
-                tempPosition.x = xStart - ((Time.time - timeStart) / duration) * (xStart - xTarget);
-            }
+        float timeStart = Time.time;
+        while (Time.time - timeStart < duration)
+        {
+            tempPosition.x = Mathf.Lerp(xStart, xTarget, (Time.time - timeStart) / duration);
             mTrans.position = tempPosition;
             yield return null;
         }
+        tempPosition.x = xTarget;
+        mTrans.position = tempPosition;
         
     }
 
     IEnumerator ChangePositionCamDyamic(Transform tranTarget, float duration)
     {
         float xStart = mTrans.position.x;
-        // The first frame aims at the ship's raw x; later frames aim at the ship's x divided by
-        // ratioMoveCamAndVehicle, read fresh each frame.
-        float xTarget = tranTarget.position.x;
         Vector3 tempPosition = mTrans.position;
         float timeStart = Time.time;
         while (Time.time - timeStart < duration)
         {
-            if( xTarget  >xStart)
-            {
-                tempPosition.x = xStart + ((Time.time - timeStart) / duration) * (xTarget -   xStart);
-            }
-            else
-            {
-                tempPosition.x = xStart - ((Time.time - timeStart) / duration) * (xStart - xTarget);
-            }
+            // The ship keeps moving, so the target is read fresh each frame.
+            float xTarget = tranTarget.position.x / ratioMoveCamAndVehicle;
+            tempPosition.x = Mathf.Lerp(xStart, xTarget, (Time.time - timeStart) / duration);
             mTrans.position = tempPosition;
-            xTarget = tranTarget.position.x / ratioMoveCamAndVehicle;
-            yield return null;
-        }
+            yield return null;
+        }
+        // Land where the ship is now, not where it was on the last frame of the loop.
+        tempPosition.x = tranTarget.position.x / ratioMoveCamAndVehicle;
+        mTrans.position = tempPosition;
     }
 
     public void MoveCamera()
